The cleanup scan test is named for ordering safe cards by size, but its sizes happen to fall in the same order as the card kinds. A scanner that always lists the cards in a fixed order would still pass. Three cards also have their sizes only described in a comment, never checked. The test should catch both kinds of regression.

The first cleanup test plants one file per card and expects the order Recycle Bin, Browser caches, Temporary & cache files, Old installers in Downloads, Untouched large files. Its comment gives the sizes as 5000, 2000, 300 and 50. That descending order is also a natural order in which a scanner might declare its cards. The test therefore cannot tell "sorted by size" apart from "emitted in a fixed order". If the sort were dropped or broken, `Assert.Equal` on the names would still pass.

That is a real gap, because ordering by size is what the test's name promises. The same test also checks `SizeBytes` only for the Recycle Bin (5000) and the temp card (300). The browser cache entry is planted at 2000 bytes, the old installer at 50 and the big file at 600L << 20. Their totals appear only in the ordering comment, so a card could report the wrong size without any failure.

I could rearrange the sizes inside the existing test, but that test already carries a lot: age filtering, top-level temp entries and the safe/unsafe split. Reshuffling it would make those checks harder to follow. I prefer a separate small test that plants only the four safe cards with sizes running the opposite way. Temp gets 4000, the old installer 3000 (60 days old, which the first test shows counts as old) and the browser cache entry 2000, and the Recycle Bin delegate returns 1000. Today's fixture gives the name order Recycle Bin, Browser caches, Temporary & cache files, Old installers in Downloads. The new fixture must give Temporary & cache files, Old installers in Downloads, Browser caches, Recycle Bin. A fixed-order scanner fails it, and a scanner that really sorts passes it. No large file is planted, so the unsafe card stays absent and the name list holds only the four safe cards. I also assert the sizes in order, cast to long so the check works whether `SizeBytes` is an int or a long. That also proves the order comes from these exact totals.

For the original test I add `SizeBytes` checks for the three unchecked cards: 50 for installers, 2000 for browser caches and 600L << 20 for the large file. These follow directly from the planted files, because each card holds exactly one path, which the existing `Paths` assertions already confirm. Nothing is loosened. The existing name, path and selection assertions stay as they are.

One edge is the Recycle Bin size. The first test shows a delegate returning 5000 produces a card, and the card probably appears for any positive size, so 1000 is a safe choice. The browser cache path reuses the same Chrome layout the first test already relies on, so the new test depends on nothing the suite does not already exercise. The new test disposes its profile the same way, so the shared environment variables are restored.

@@ -43,11 +43,32 @@
         Assert.Equal(new[] { tempFile, Path.Combine(p.Temp, "sub") }.Order(), byName["Temporary & cache files"].Paths.Order());
         Assert.Equal(300, byName["Temporary & cache files"].SizeBytes);
         Assert.Equal(new[] { oldSetup }, byName["Old installers in Downloads"].Paths);
+        Assert.Equal(50, byName["Old installers in Downloads"].SizeBytes);
         Assert.Equal(new[] { cacheEntry }, byName["Browser caches"].Paths);
+        Assert.Equal(2000, byName["Browser caches"].SizeBytes);
         Assert.Equal(new[] { bigFile }, byName["Untouched large files"].Paths);
+        Assert.Equal(600L << 20, byName["Untouched large files"].SizeBytes);
         // A card starts out selected exactly when it is safe.
         Assert.All(items, i => Assert.Equal(i.IsSafe, i.IsSelected));
         Assert.False(byName["Untouched large files"].IsSafe);
+    }
+
+    [Fact]
+    public async Task CleanupScan_OrdersSafeCardsBySize_NotByKind()
+    {
+        // The sizes run the other way from the test above, so a scanner that lists the safe cards
+        // in a fixed order instead of sorting them by size fails here.
+        using var p = new FakeProfile();
+        p.File(Path.Combine(p.Temp, "a.log"), 4000);
+        p.File(Path.Combine(p.Home, "Downloads", "old.exe"), 3000, daysOld: 60);
+        p.File(Path.Combine(p.Data, @"Google\Chrome\User Data", "Default", "Cache", "data_0"), 2000);
+
+        var items = await CleanupScanner.ScanAsync(() => 1000);
+
+        // No large file is planted, so only the four safe cards appear, largest first.
+        Assert.Equal(new[] { "Temporary & cache files", "Old installers in Downloads", "Browser caches",
+            "Recycle Bin" }, items.Select(i => i.Name));
+        Assert.Equal(new long[] { 4000, 3000, 2000, 1000 }, items.Select(i => (long)i.SizeBytes));
     }
 
     [Fact]
